The test that opens the main window does not leave the test run as it found it. It switches the background picture setting off before its protected block begins, and afterwards always sets it to on, whatever it was before. The window setup is also tied to one check, so another main window test would have to copy all of it. Shared state should come back exactly as it was, even when a check or the setup fails. Opening a main window should be reusable, and tests should cover restoration and a second window opened after the first. Leaky state makes later tests depend on run order.

The test for the header does three jobs in one method. It builds a MainPresenter out of mocks, it swaps shared state so a Main can be opened, and only then does it call ShowAssociation and compare the title. The first two jobs are the bulk of the code and the third is two statements. Any further question about the open window has to repeat everything before those two statements, or be squeezed into the same test.

The more serious matter is the clean-up. Main.Instance and ServiceLocator.Container are both read into locals first, and the finally block writes those locals back. The background picture setting gets no such treatment. It is set to false without its earlier value being kept, and the finally block sets it to true. That is a guess about the starting value, not a restoration, and the comment at the top of the file says the flag is put back.

Take the two possible starting values. If the setting is true when the test begins, it goes to false and then to true, and nobody notices anything. If it is false when the test begins, it goes to false and ends as true, so the test has switched the picture on for everything that runs later in the same process. With the earlier value saved, true ends as true and false ends as false.

There is a second gap in the order of the statements. The setting becomes false, and the new container is built and assigned, before the try is entered. If building the ServiceLocatorContainer throws, the finally block never runs and the setting stays false. A failure there is unlikely, but it would be confusing, because the damage would surface in some other test that opens a window with its picture expected.

So I want every write to shared state inside the try, and every read of the old state before it. The reads are Main.Instance, the container and the setting. Once those three are held in locals, the order of the writes inside the block does not matter for safety: whichever one fails, the finally block writes all three originals back.

For reuse I split the method along the seams it already has. CreatePresenter keeps the mock and reflection code as it stands and returns the presenter. WithShell saves the state, opens the window, runs a delegate against it and restores. The header test then shrinks to showing the association and checking the title, with the same name and the same expectation of "Springfield".

I considered a disposable fixture object, used in a using statement. It reads well at the call site, but it has a hole exactly where this code is weak: if its constructor changes the setting and then throws, there is no object to dispose and nothing is restored, unless the constructor carries its own catch. A method that takes an Action<Main> keeps the saving, the window and the finally block together, and the existing try and using statements can stay almost as they are.

Sharing one window across the tests through an xUnit class fixture would be cheaper to run, but it is the wrong trade here. The window and its presenter carry state between calls, and the swapped container would stay in place while unrelated tests run. A fresh presenter and a fresh Main per call keep each check independent. CreatePresenter also runs before anything shared is touched, so a failure in the mocks cannot leak.

The delegate runs inside the using statement, after the private Setup method and after the _presenter field is set, at the very point where the association is shown today. When it returns or throws, the window is disposed first and the finally block restores afterwards, which is the present order as well. Exceptions are not caught or wrapped, so a failed assertion still reaches the runner as itself.

The settings object is fetched through reflection on a type in the assembly of Main. The restoration tests need the same object, so I move that expression into ShellSettings, and the setting's name into a constant, since it would otherwise be repeated as a literal in several places. A typo in one copy would probably only appear as an exception at run time.

The restoration itself deserves a test, since that is what is wrong today. A theory runs with the setting at true and at false. Inside the window it expects false in both cases, because the picture must stay off there. After the window closes it expects the starting value, and expects Main.Instance and the container to be the same objects as before. The false case is the one the hard-coded true would fail. That test changes the setting on its own account, so it keeps the original and puts it back in its own finally block.

The failing path needs a separate case. I throw a prepared InvalidOperationException from within the window and assert that the very same object comes out. Checking the type alone would be too weak, because WinForms and the settings code can raise InvalidOperationException themselves, and the test would then pass without ever reaching the check. After that the instance, the container and the setting are compared with what was there at the start.

The last new case opens one window for "Springfield", lets it close, and opens another for "Shelbyville", expecting each title to match its own association. It shows that the helper can be called twice in one run and that no name carries over. I keep this to two separate windows and do not call ShowAssociation twice on one of them, since how Main treats a second association in an open window is a different question that would have to be checked against its own code.

Two comments have to follow the code. The description at the top of the file speaks of the last test as the one that opens the window and restores the statics; it should describe a helper used by several tests. The remark beside the Setup call says that it precedes the association being shown, which becomes the caller's business. Nothing outside this test class should notice any of this, apart from the setting no longer being forced to true.

@@ -2,9 +2,10 @@
  * Feeds a fixed set of report infos into MainReportUtility and checks where each report lands in
  * the Reports menu and in the reports tree, in what order, which ones are dropped, and that a
  * click reaches the given handler. A third test asks MainNavPaneManager to select reports that no
- * tree node holds. The last test builds a MainPresenter through reflection from mocks and opens
- * the main window to check its title. That test changes shared statics (Main.Instance,
- * ServiceLocator.Container and a settings flag) and puts them back in a finally block.
+ * tree node holds. The remaining tests open the main window through WithShell, which builds a
+ * MainPresenter through reflection from mocks. WithShell changes shared statics (Main.Instance,
+ * ServiceLocator.Container and a settings flag) and puts back the values it found in a finally
+ * block; two of the tests check that it does, also when the code using the window throws.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,77 @@
         [Fact]
         public void Opening_an_association_with_no_windows_open_shows_its_name_in_the_header()
         {
+            WithShell(shell =>
+            {
+                // No child windows are open at this point; the test checks that showing the
+                // association puts its name in the header.
+                shell.ShowAssociation("Springfield");
+
+                Assert.Equal("Springfield", shell.Title);
+            });
+        }
+
+        [Fact]
+        public void A_shell_opened_after_another_has_closed_shows_its_own_association()
+        {
+            foreach (var name in new[] { "Springfield", "Shelbyville" })
+            {
+                WithShell(shell =>
+                {
+                    shell.ShowAssociation(name);
+
+                    Assert.Equal(name, shell.Title);
+                });
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Closing_the_shell_leaves_the_shared_state_as_it_was_found(bool graphic)
+        {
+            var main = Main.Instance;
+            var container = ServiceLocator.Container;
+            var settings = ShellSettings();
+            var original = settings[GraphicSetting];
+            settings[GraphicSetting] = graphic;
+            try
+            {
+                // The picture is off while the shell is open, whatever the setting was before.
+                WithShell(shell => Assert.False((bool)settings[GraphicSetting]));
+
+                Assert.Equal(graphic, (bool)settings[GraphicSetting]);
+                Assert.Same(main, Main.Instance);
+                Assert.Same(container, ServiceLocator.Container);
+            }
+            finally
+            {
+                settings[GraphicSetting] = original;
+            }
+        }
+
+        [Fact]
+        public void A_failure_inside_the_shell_still_restores_the_shared_state()
+        {
+            var main = Main.Instance;
+            var container = ServiceLocator.Container;
+            var graphic = ShellSettings()[GraphicSetting];
+            var failure = new InvalidOperationException("Thrown while the shell is open.");
+
+            var thrown = Assert.Throws<InvalidOperationException>(() => WithShell(shell => { throw failure; }));
+
+            // The same object, so the failure came from the check and not from opening the shell.
+            Assert.Same(failure, thrown);
+            Assert.Equal(graphic, ShellSettings()[GraphicSetting]);
+            Assert.Same(main, Main.Instance);
+            Assert.Same(container, ServiceLocator.Container);
+        }
+
+        /// <summary>
+        /// Builds a presenter whose services are all mocks. It touches no shared state.
+        /// </summary>
+        private static MainPresenter CreatePresenter()
+        {
             var associations = new Mock<ILocalAssociationService>();
             // TestDatabaseFlag is set on the association the presenter will read; the center and
             // tournament lists are empty.
@@ -167,39 +239,53 @@
                     ? (object)System.Linq.Expressions.Expression.Lambda(p.ParameterType, System.Linq.Expressions.Expression.Default(p.ParameterType.GetGenericArguments()[0])).Compile()
                     : p.ParameterType == typeof(LastSelectionService) ? new LastSelectionService()
                     : services.FirstOrDefault(p.ParameterType.IsInstanceOfType) ?? mock(p.ParameterType)).ToArray();
-            var presenter = (MainPresenter)Activator.CreateInstance(typeof(MainPresenter), arguments);
+            return (MainPresenter)Activator.CreateInstance(typeof(MainPresenter), arguments);
+        }
+
+        /// <summary>The setting that decides whether the main window shows its background picture.</summary>
+        private const string GraphicSetting = "ShowWinLabsGraphic";
+
+        /// <summary>The settings of the main window's assembly, which are not public.</summary>
+        private static System.Configuration.ApplicationSettingsBase ShellSettings()
+        {
+            return (System.Configuration.ApplicationSettingsBase)typeof(Main).Assembly.GetType("FENROVAN.WinLABS.WinForms.Properties.Settings").GetProperty("Default").GetValue(null);
+        }
+
+        /// <summary>
+        /// Opens a main window on a new mocked presenter, runs the check against it and closes it.
+        /// Shared state is put back as it was found, also when the check throws.
+        /// </summary>
+        private static void WithShell(Action<Main> check)
+        {
+            var presenter = CreatePresenter();
             var main = Main.Instance;
             // Main.Instance and the container are static, so they are saved here and restored in
             // the finally block.
             var saved = ServiceLocator.Container;
-            // The background picture is read beside the running program, which here is the test runner.
-            var settings = (System.Configuration.ApplicationSettingsBase)typeof(Main).Assembly.GetType("FENROVAN.WinLABS.WinForms.Properties.Settings").GetProperty("Default").GetValue(null);
-            // Turns the background picture off, because it would be read from beside the test
-            // runner.
-            settings["ShowWinLabsGraphic"] = false;
-            // The container hands back this presenter whenever MainPresenter is requested.
-            ServiceLocator.Container = new ServiceLocatorContainer(new StructureMap.Container(c => c.For<MainPresenter>().Use(presenter)), true);
+            var settings = ShellSettings();
+            var graphic = settings[GraphicSetting];
             try
             {
+                // Turns the background picture off, because it would be read from beside the
+                // running program, which here is the test runner.
+                settings[GraphicSetting] = false;
+                // The container hands back this presenter whenever MainPresenter is requested.
+                ServiceLocator.Container = new ServiceLocatorContainer(new StructureMap.Container(c => c.For<MainPresenter>().Use(presenter)), true);
                 using (var shell = new Main())
                 {
                     // The private Setup method is called through reflection before the presenter
-                    // field is set and before the association is shown.
+                    // field is set and before the caller's check runs.
                     typeof(Main).GetMethod("Setup", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(shell, null);
                     typeof(Main).GetField("_presenter", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(shell, presenter);
 
-                    // No child windows are open at this point; the test checks that showing the
-                    // association puts its name in the header.
-                    shell.ShowAssociation("Springfield");
-
-                    Assert.Equal("Springfield", shell.Title);
+                    check(shell);
                 }
             }
             finally
             {
                 ServiceLocator.Container = saved;
                 Main.Instance = main;
-                settings["ShowWinLabsGraphic"] = true;
+                settings[GraphicSetting] = graphic;
             }
         }
 
